Corrections typed into a cash-book entry's amount or currency are silently thrown away. The gross and fee entries always show the source transaction's values, and the setter only raises a change notification. This is a problem whenever the provider reports a fee or currency that does not match the bank statement: the user edits the field, the edit disappears, and the wrong value goes into the booking.

Both entry kinds should keep a manual correction of amount and currency. They should be able to say whether a correction is in place and to drop it again, so the entry follows the transaction once more. Assigning the transaction's own value should count as no correction. An empty currency should also count as no correction. An amount that is not a finite number should be refused.

Today both `FeeCashLedgerItem` and `GrossCashLedgerItem` override `Amount` and `CurrencyCode` with a getter that reads straight from `Source`. The fee entry reads `FeeAmount` and `FeeAmountCurrency`; the gross entry reads `GrossAmount` and `GrossAmountCurrency`. Each setter ignores `value` and calls `NotifyPropertyChangedEvent` with the property name. The doc comments state this openly: the setter "discards the value", so the amount "cannot be edited". A UI bound to these properties therefore accepts the input, gets a notification, re-reads the getter and shows the old source value again. From the user's side, the correction silently snaps back.

The need comes from what these entries are for. They are lines in a cash book, and the booking text, cost fields and information are built from them, probably through the base class reading `Amount` and `CurrencyCode`. When the payment service's figures disagree with what actually happened, there is no way to correct the entry in place. Re-fetching the transaction does not help, because the source is the thing that is off.

The smallest fitting shape is to keep the source as the default and add an optional local value on each entry. For the amount I use a `double?` field. The getter returns that field if it has a value, and otherwise the source amount, via `??`. For the currency I use a string field that is null when unused, with the same fallback. With no correction in place, the getter gives exactly what it gives today, so every existing reader sees unchanged values.

I considered putting this into `CashLedgerItemBase`, since both subclasses need the same thing. That class lives elsewhere, and its `Amount` and `CurrencyCode` are abstract or virtual and overridden here per kind. The override logic depends on which source field is "the" value, and that choice is made in these two classes. So the fields and logic go into each subclass. The duplication is a few dozen lines of straightforward code and keeps the base untouched.

Assigning a value needs a rule for when it counts as a correction. I treat an assignment equal to the entry's own source value as "no correction" and clear the field. That way, typing the original number back in restores the normal state instead of freezing a copy that would stop following the source. For the amount this is an exact `==` comparison. Both values come from the same stored double when a user restores the original, so exact equality is the right test. For the currency I compare with `StringComparison.Ordinal`, and also treat null or empty as "back to the source". An empty currency code is never a meaningful correction, and a cleared text box is the natural way for a user to undo one.

NaN and infinity need a decision. If NaN were stored, the getter would return NaN and the entry would carry garbage into the booking. I therefore throw `ArgumentOutOfRangeException` for `double.IsNaN` or `double.IsInfinity`, before anything is stored and before any notification. This is the one assignment that behaves differently from today beyond keeping the value: today such an assignment just notifies and does nothing. `System` is already imported, so no new using is needed.

Notifications keep their current shape. Every assignment still raises `Amount` (or `CurrencyCode`), whether or not the stored correction actually changes, exactly as the present setters do. In addition, each setter raises `IsAmountOverridden` or `IsCurrencyCodeOverridden`, so a bound view can highlight corrected fields.

Those two read-only properties are the "say whether a correction is in place" part. They report `amountOverride.HasValue` and `currencyCodeOverride != null`. They are public because the UI needs them. I could not find any other member by those names in these classes, and the base class probably has none either, though that still has to be checked when building.

Dropping corrections gets a public `ResetToSource()` method on each entry. It clears both fields and raises all four property names. A single method for both fields matches how a user thinks of it: "use the transaction's values again". Clearing a single field is already possible by assigning the source value or an empty currency.

As an example, take a fee entry whose source has `FeeAmount` of -0.35 and `FeeAmountCurrency` "EUR". Today, assigning -0.40 to `Amount` raises "Amount" and the getter still returns -0.35. With the new lines it returns -0.40 and `IsAmountOverridden` is true. Assigning -0.35 afterwards returns -0.35 with the flag false. Assigning "USD" to `CurrencyCode` makes it read "USD" instead of "EUR". Assigning "" or "EUR" brings back "EUR" with `IsCurrencyCodeOverridden` false. Assigning `double.NaN` to `Amount` throws and leaves -0.40 in place if it was set before.

A gross entry behaves the same against `GrossAmount` and `GrossAmountCurrency`. Take a source gross of 19.99 "EUR" with 20.00 assigned: the entry reads 20.00 until `ResetToSource()`, then 19.99 again. The fee entry's `DefaultText` and its strategy overrides do not touch `Amount` or `CurrencyCode`, so they are unaffected.

One edge case: a correction is compared with the source only at assignment time. If the source's value later becomes equal to the stored correction, the flag stays true. I accept this, since the source of an entry is fixed at construction and is not expected to change under it. The corrections live only in the entry object. Nothing is persisted and no stored format or setting changes. A freshly built entry from the same transaction starts without corrections. This matches how the providers probably rebuild entries from transactions.

Several comments become false and need mending. The file header says each entry reads amount and currency from its source at access time; it now does so unless a correction is set. The fee `Amount` comment says the setter discards the value. The gross `Amount` comment says assigning only raises the notification. All of these are rewritten to describe the correction, the clearing rule and the rejection of non-finite amounts.

Tests should pin down several things. Without any assignment, both kinds return their source values. A differing finite assignment sticks and sets the flag. Assigning the source value or an empty currency clears it. NaN, positive infinity and negative infinity throw `ArgumentOutOfRangeException` and leave state unchanged. `ResetToSource()` restores both values and raises "Amount", "CurrencyCode" and both flag names. Every assignment still raises its property's notification, as before.

@@ -1,7 +1,8 @@
 /*
  * Turns payment-service credentials into a SOAP security header and provides the two cash-book
  * entry kinds made from one transaction: the gross entry and the fee entry. Each entry reads its
- * amount and currency from its source transaction at the time of access, and the fee entry can
+ * amount and currency from its source transaction at the time of access unless a manual correction
+ * has been assigned, which can be dropped again with ResetToSource, and the fee entry can
  * take its booking text, cost and information strategies from settings. InvoiceInformation holds
  * the detail fields that the live provider fills from a transaction's detail response.
  */
@@ -35,6 +36,9 @@
 
     public class FeeCashLedgerItem : CashLedgerItemBase
     {
+        private double? amountOverride;
+        private string currencyCodeOverride;
+
         public FeeCashLedgerItem(ITransaction source)
             : base(source)
         {
@@ -54,18 +58,32 @@
         }
 
         /// <summary>
-        /// The getter always reads the source's fee amount. The setter discards the value and only
-        /// raises a change notification, so the amount cannot be edited.
+        /// The getter reads the source's fee amount unless a correction has been assigned. Assigning
+        /// a value that differs from the source's fee amount keeps it as a correction; assigning the
+        /// source's own fee amount drops the correction again. NaN and infinite values are rejected.
         /// </summary>
         public override double Amount
         {
             get
             {
-                return Source.FeeAmount;
+                return this.amountOverride ?? Source.FeeAmount;
             }
             set
             {
+                if(double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The amount must be a finite number.");
+                }
+                if(value == Source.FeeAmount)
+                {
+                    this.amountOverride = null;
+                }
+                else
+                {
+                    this.amountOverride = value;
+                }
                 this.NotifyPropertyChangedEvent("Amount");
+                this.NotifyPropertyChangedEvent("IsAmountOverridden");
             }
         }
 
@@ -73,12 +91,56 @@
         {
             get
             {
-                return this.Source.FeeAmountCurrency;
+                return this.currencyCodeOverride ?? this.Source.FeeAmountCurrency;
             }
             set
             {
+                if(string.IsNullOrEmpty(value) || string.Equals(value, this.Source.FeeAmountCurrency, StringComparison.Ordinal))
+                {
+                    this.currencyCodeOverride = null;
+                }
+                else
+                {
+                    this.currencyCodeOverride = value;
+                }
                 this.NotifyPropertyChangedEvent("CurrencyCode");
-            }
+                this.NotifyPropertyChangedEvent("IsCurrencyCodeOverridden");
+            }
+        }
+
+        /// <summary>
+        /// True while Amount holds a manual correction instead of the source's fee amount.
+        /// </summary>
+        public bool IsAmountOverridden
+        {
+            get
+            {
+                return this.amountOverride.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True while CurrencyCode holds a manual correction instead of the source's fee currency.
+        /// </summary>
+        public bool IsCurrencyCodeOverridden
+        {
+            get
+            {
+                return this.currencyCodeOverride != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the corrections of amount and currency so both follow the source transaction again.
+        /// </summary>
+        public void ResetToSource()
+        {
+            this.amountOverride = null;
+            this.currencyCodeOverride = null;
+            this.NotifyPropertyChangedEvent("Amount");
+            this.NotifyPropertyChangedEvent("IsAmountOverridden");
+            this.NotifyPropertyChangedEvent("CurrencyCode");
+            this.NotifyPropertyChangedEvent("IsCurrencyCodeOverridden");
         }
 
         /// <summary>
@@ -134,6 +196,9 @@
 
     public class GrossCashLedgerItem : CashLedgerItemBase
     {
+        private double? amountOverride;
+        private string currencyCodeOverride;
+
         public GrossCashLedgerItem(ITransaction source)
             : base(source)
         {
@@ -154,17 +219,31 @@
 
         /// <summary>
         /// As with the fee entry, the amount comes from the source transaction, here its gross
-        /// amount, and assigning a value only raises the change notification.
+        /// amount, unless a differing finite value has been assigned as a correction; assigning the
+        /// source's gross amount drops the correction, and NaN and infinite values are rejected.
         /// </summary>
         public override double Amount
         {
             get
             {
-                return Source.GrossAmount;
+                return this.amountOverride ?? Source.GrossAmount;
             }
             set
             {
+                if(double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The amount must be a finite number.");
+                }
+                if(value == Source.GrossAmount)
+                {
+                    this.amountOverride = null;
+                }
+                else
+                {
+                    this.amountOverride = value;
+                }
                 this.NotifyPropertyChangedEvent("Amount");
+                this.NotifyPropertyChangedEvent("IsAmountOverridden");
             }
         }
 
@@ -172,12 +251,56 @@
         {
             get
             {
-                return this.Source.GrossAmountCurrency;
+                return this.currencyCodeOverride ?? this.Source.GrossAmountCurrency;
             }
             set
             {
+                if(string.IsNullOrEmpty(value) || string.Equals(value, this.Source.GrossAmountCurrency, StringComparison.Ordinal))
+                {
+                    this.currencyCodeOverride = null;
+                }
+                else
+                {
+                    this.currencyCodeOverride = value;
+                }
                 this.NotifyPropertyChangedEvent("CurrencyCode");
-            }
+                this.NotifyPropertyChangedEvent("IsCurrencyCodeOverridden");
+            }
+        }
+
+        /// <summary>
+        /// True while Amount holds a manual correction instead of the source's gross amount.
+        /// </summary>
+        public bool IsAmountOverridden
+        {
+            get
+            {
+                return this.amountOverride.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True while CurrencyCode holds a manual correction instead of the source's gross currency.
+        /// </summary>
+        public bool IsCurrencyCodeOverridden
+        {
+            get
+            {
+                return this.currencyCodeOverride != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the corrections of amount and currency so both follow the source transaction again.
+        /// </summary>
+        public void ResetToSource()
+        {
+            this.amountOverride = null;
+            this.currencyCodeOverride = null;
+            this.NotifyPropertyChangedEvent("Amount");
+            this.NotifyPropertyChangedEvent("IsAmountOverridden");
+            this.NotifyPropertyChangedEvent("CurrencyCode");
+            this.NotifyPropertyChangedEvent("IsCurrencyCodeOverridden");
         }
     }
 
